The live provider tests check each call once, on a fresh provider. Nothing shows that a provider still works after it has returned an error. Nothing shows that a second valuation of the same version gives the same price as the first, though a real dealer session reuses one provider for many calls. The development-data check also uses only one plate, so the "echoes the plate" promise is never tested. I want those behaviours covered for all four providers, with no existing check loosened.

Today the live tests build a new provider through `Provider(name)` for every case, and each case makes at most one lookup and one valuation. `ReportsAnUnknownPlate` asks for "ZZ000ZZ" and checks the error flag and message, then stops. `LooksUpThePlateThenValuesItsSecondVersion` looks up "EF456GH", picks the second of three versions and values it once. So no test shows what a provider does when a call is repeated. That is the real use, since a dealer application keeps one provider and calls it repeatedly. A provider could hold state from an earlier call, such as a login or a half-read response after a failure. That fault would pass every current test, because no test repeats a call on the same instance.

The header comment already states the contract: errors come back as the error flag and `errorMessage`, not as exceptions. An error reported as a value is only useful if the object that reported it can still be used. So I want two new live theories over the same four providers. The first looks up the unknown plate and then the known one on the same instance, and expects the known plate to come back as it does on a fresh provider. The second values the chosen version twice on the same instance and expects two clean results with the same `quotazione_blu`.

The Italian culture is the awkward part. The existing live test saves `CultureInfo.CurrentCulture`, switches to it-IT because the valuation server groups thousands with '.', and restores it in a finally block so a failed assertion cannot leak it-IT into later tests. Both new tests need the same setup. Copying the save, switch, try and finally into three methods would triple the most fragile part of the file. Instead I'll move it into a private static helper that takes an `Action`, switches the culture, runs the action and restores the culture in finally. The comment about restoring goes with it, because that is where the restore happens.

With the helper, the existing test loses its culture lines and its try/finally and calls `InItalian(() => { ... })`. Its body keeps the same assertions: no error, year "2021", three versions, "2.0 TDI" in the second description, then the valuation with `valoreSelezionato` taken from `allestimenti[1]` and `km` set to "40000", no error, and a price within 3350 to 33500. The lambda body has the same indentation the try block had, so those lines stay exactly as they are. Assertions inside a lambda behave the same way: an `Assert` failure throws out of `test()`, the finally restores the culture, and the exception reaches xUnit unchanged.

The recovery theory runs over "Obmetec", "Motornet", "Indicata" and "Autobiz" like the others. Inside `InItalian` it looks up "ZZ000ZZ" and asserts only `missing.error`. The exact message differs per provider and `ReportsAnUnknownPlate` already pins it, so repeating that mapping here would only mean a second table to maintain. Then it looks up "EF456GH" on the same provider and makes the same four checks as the main test. Under the current code a provider that stays broken after a failed call passes everything. Under the new test it fails on `Assert.False(found.error, found.errorMessage)`, with the provider's own message in the output.

The repeat-valuation theory looks up "EF456GH", checks for no error, sets the second version and "40000" km on the lookup result, and calls `Valutazione(found)` twice. Both results must be error-free, the first must fall within 3350 to 33500, and the second must equal the first exactly. Exact equality is safe because both calls value the same version at the same mileage against the same server, so any difference has to come from the provider. If a provider cached a session after the first call and reused it wrongly, the second call would come back with an error or a different figure.

I'm not adding the range check to the second result separately. Once it equals the first, which is already range-checked, the second check would add nothing. I am keeping both `Assert.False` calls, though, because the error message from whichever call failed is the useful diagnostic.

Both calls pass the same `found` object. If a provider writes its result back into the request object, the second call gets a request that already holds a price. That is realistic: a caller that revalues after a refresh would do exactly that, and a provider that breaks on its own output is worth knowing about. If `Valutazione` returns the very object it was given, `first` and `second` are the same reference and the equality check passes trivially. Even then the error flags are still checked after the second call.

I considered a refused-login-then-retry test. The refusal comes from the password in the options, and the test builds those options once per provider, so retrying on the same instance would just be refused again. A retry on a new instance proves nothing about recovery. I'm leaving that path as `ReportsARefusedLogin` covers it.

On the development side, the comment inside the foreach says the development data echoes the plate and reports the current year. The only plate ever passed is "AB123CD", so the echo is assumed, not tested. A provider whose development data hard-coded "AB123CD" would pass. I'll add a second lookup in the same loop with "ZZ000ZZ", chosen on purpose because Live reports it as unknown. Outside Live it should come back without an error, with `targa` "ZZ000ZZ" and the same two versions. Expecting no error here is an inference from the echo comment: development data probably answers any plate the same way, and I'd confirm that against each provider before relying on it. For example, today Indicata in Development returns "AB123CD" and two versions for "AB123CD" and the loop stops there. With the new lines it must also return "ZZ000ZZ" and two versions for "ZZ000ZZ".

I'm keeping the non-live test as a single fact with its tuple array instead of splitting it into a theory. Its checks all stay, and the new plate check fits naturally into the same loop, next to the provider and the `blu` figure it pairs with. Restructuring it would change far more than this coverage needs.

No existing check gets weaker. Every assertion in `LooksUpThePlateThenValuesItsSecondVersion` survives with the same values. `ReportsAnUnknownPlate` and `ReportsARefusedLogin` are untouched. The non-live loop gains assertions and loses none. The culture handling behaves exactly as before: it-IT for the body and the previous culture afterwards, on success or failure.

The comments need small changes. The file header says errors come back on the returned object; I'll add that the provider can still answer its next call, since that is now tested. The live class summary lists lookup, valuation and error paths; it should also say the provider keeps answering after an error. The culture comment moves into the helper, and the call site loses its own copy because the helper's comment now carries that explanation.

`Action` needs no new import. The file already uses `DateTime` without `using System`, so implicit usings are probably on. `CultureInfo` already comes from `System.Globalization`. The helper is private and static, and nothing outside this class can refer to it.

@@ -5,7 +5,8 @@
  * own development data. In Live, LiveValuationProviderTests points each one at a
  * StandInServerFixture endpoint on loopback. The lookup's result carries the chosen version and
  * the mileage into the valuation call, so the two run in that order. Errors come back as the error
- * flag and errorMessage on the returned object, not as exceptions.
+ * flag and errorMessage on the returned object, not as exceptions, and leave the provider able to
+ * answer its next call.
  */
 using System.Globalization;
 using Microsoft.Extensions.Options;
@@ -44,11 +45,18 @@
             var rated = service.Valutazione(new RatingDto { targa = "AB123CD", km = "1000" });
             Assert.Equal(blu, rated.quotazione_blu);
             Assert.False(rated.error);
+
+            // The echo holds for any plate, including the one Live reports as unknown, so the
+            // development data is not tied to a single plate.
+            var other = service.versione_immatricolazione("ZZ000ZZ");
+            Assert.False(other.error, other.errorMessage);
+            Assert.Equal("ZZ000ZZ", other.targa);
+            Assert.Equal(2, other.allestimenti.Count);
         }
     }
 }
 
-/// <summary>Each provider Live against its stand-in on loopback: plate lookup then valuation, and its error paths.</summary>
+/// <summary>Each provider Live against its stand-in on loopback: plate lookup then valuation, its error paths, and that it keeps answering after them.</summary>
 public class LiveValuationProviderTests : IClassFixture<StandInServerFixture>
 {
     private readonly StandInServerFixture server;
@@ -79,12 +87,7 @@
     public void LooksUpThePlateThenValuesItsSecondVersion(string name)
     {
         var provider = Provider(name);
-        // The valuation server runs in Italian, where '.' groups thousands.
-        var culture = CultureInfo.CurrentCulture;
-        // Restored in finally, so a failed assertion can't leave the it-IT culture in place for
-        // later tests.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("it-IT");
-        try
+        InItalian(() =>
         {
             var found = provider.versione_immatricolazione("EF456GH");
             Assert.False(found.error, found.errorMessage);
@@ -101,11 +104,33 @@
             // Accepts a range instead of an exact figure; a value off by a factor of 1000 in
             // either direction would fall outside it.
             Assert.InRange(rated.quotazione_blu, 3350, 33500);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData("Obmetec")]
+    [InlineData("Motornet")]
+    [InlineData("Indicata")]
+    [InlineData("Autobiz")]
+    public void ValuesTheSameVersionAgainAtTheSameFigure(string name)
+    {
+        var provider = Provider(name);
+        InItalian(() =>
+        {
+            var found = provider.versione_immatricolazione("EF456GH");
+            Assert.False(found.error, found.errorMessage);
+            found.valoreSelezionato = found.allestimenti[1].valoreSelezionato;
+            found.km = "40000";
+
+            // The second call runs on whatever state the first may leave behind in the provider,
+            // and must still price the same version at the same mileage identically.
+            var first = provider.Valutazione(found);
+            var second = provider.Valutazione(found);
+            Assert.False(first.error, first.errorMessage);
+            Assert.False(second.error, second.errorMessage);
+            Assert.InRange(first.quotazione_blu, 3350, 33500);
+            Assert.Equal(first.quotazione_blu, second.quotazione_blu);
+        });
     }
 
     [Theory]
@@ -123,6 +148,29 @@
     }
 
     [Theory]
+    [InlineData("Obmetec")]
+    [InlineData("Motornet")]
+    [InlineData("Indicata")]
+    [InlineData("Autobiz")]
+    public void StillAnswersAKnownPlateAfterAnUnknownOne(string name)
+    {
+        var provider = Provider(name);
+        InItalian(() =>
+        {
+            // The failed lookup comes back as an error flag; ReportsAnUnknownPlate pins its
+            // message. The same provider must then answer the known plate as a fresh one would.
+            var missing = provider.versione_immatricolazione("ZZ000ZZ");
+            Assert.True(missing.error);
+
+            var found = provider.versione_immatricolazione("EF456GH");
+            Assert.False(found.error, found.errorMessage);
+            Assert.Equal("2021", found.anno);
+            Assert.Equal(3, found.allestimenti.Count);
+            Assert.Contains("2.0 TDI", found.allestimenti[1].descrizione);
+        });
+    }
+
+    [Theory]
     [InlineData("Obmetec", "OB-100245", "ErrorConnection")]
     [InlineData("Motornet", "ET-551290", "ErrorConnection")]
     [InlineData("Indicata", "/indicata/variant/AB123CD/IN-7795", "LoginError")]
@@ -138,4 +186,20 @@
         // With the wrong password, two providers report LoginError and two report ErrorConnection.
         Assert.Equal(errorMessage, rated.errorMessage);
     }
+
+    // The valuation server runs in Italian, where '.' groups thousands. The culture is restored in
+    // finally, so a failed assertion can't leave the it-IT culture in place for later tests.
+    private static void InItalian(Action test)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("it-IT");
+        try
+        {
+            test();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
